The password-recovery page lets both of its commands fire again while a request is still in flight. Double-clicking "get code" or "reset" starts a second thread-pool task and a second POST, and the buttons never look busy. "Get code" is not gated at all. It can be pressed with an empty phone number, or before the page has its view model, in which case it fails silently. I want only one request at a time on this page, with both commands disabled until it finishes. "Get code" should be enabled only for a valid, non-empty phone number.

Each of the two command bindings in the constructor does the same thing. It starts a Task.Run, copies values from the ClientInfoViewModel through Dispatcher.Invoke, and sets the source button's IsVerifyBoxCommandExcuted value to false. It then calls WebRequestHelper.PostJson, sets the value back to true, and interprets the reply. Nothing records that a request is running. The Executed handler returns as soon as the task is queued, so the next click runs the handler again and starts an independent task with its own POST.

For FindPwd, findPwdCanExcute only looks at binding errors and at whether the fields are filled and the agreement is checked. None of that changes while the reset request runs, so the command stays enabled throughout. GetVerifyCode has no CanExecute handler, so it is always enabled. If the phone number is empty it posts a dictionary whose "mobile" entry is null or empty. If it is clicked before the deferred DataContext assignment at Loaded priority has run, vm is null and vm.PhoneNo throws inside the first Dispatcher.Invoke. That call sits outside the try, so the exception escapes the task and nothing is shown.

The fix I want has two parts. The page holds a running-request flag that only the UI thread touches, and both CanExecute handlers consult it. GetVerifyCode gets its own CanExecute handler, getVerifyCodeCanExcute. It requires a view model, a phone binding that passes the same error check findPwdCanExcute uses, a non-empty PhoneNo, and no request in flight.

Putting the flag into both existing lambdas would mean setting and clearing it in four places across two copies of the same plumbing. It would be easy to miss a path, for example the one where building the data throws. So I pull the shared plumbing into one private generic method, RunPageRequest. It takes the routed event args, a function that builds the request dictionary from the view model, a function that performs the POST, and an action that interprets the reply. The two bindings then only supply what differs: the dictionary contents, the path passed to PostJson, and the reply handling.

The reply type is the awkward part. The handlers call ContainsKey, an indexer and App.Logger.Error on it, but I don't want to commit to a concrete type in a signature. PostJson probably returns a string-keyed dictionary, but I would rather not depend on that. Making the method generic in TReply solves this. The POST is passed as a lambda, and its return type fixes TReply by inference. The reply-handling lambda then receives exactly the type it receives today. This is also why the reply handling stays at the call sites instead of moving into the helper: the helper never needs to know how to read a reply.

Keeping the reply handling at the call sites also means those branches stay as they are. FindPwd still shows "密码重置成功" when code is "200". Otherwise it shows the code and message, and for a status reply it shows status and error and then logs the reply. GetVerifyCode still reports only non-"200" codes. A null reply or a reply with neither key still shows nothing. The reply lambdas sit at the same depth as the old try body, so their contents keep their current indentation.

Inside RunPageRequest, the check of isRequestRunning and its assignment happen on the UI thread before Task.Run. Executed handlers are raised there, so two clicks cannot both pass the check. If the flag is already set, the call returns without doing anything. Right after setting it I call CommandManager.InvalidateRequerySuggested, so the buttons grey out immediately and not only after the next input event. I also read ee.OriginalSource on the UI thread now, before the task starts. The value is the same one the task used to read, and the "as" cast still leaves os_btn null for non-button sources, as the existing comment says.

The task body keeps the current order. The dictionary is built through Dispatcher.Invoke, then the button value is set to false, the POST runs, and the value is set to true. Then the reply handler runs. The catch still restores the value, shows ex.Message and logs the exception. An outer finally clears isRequestRunning on the UI thread and requeries the commands again.

That finally also covers the case where building the data throws, for instance when vm is null. As before, that exception is not caught by the inner try and escapes the task unshown. The only difference is that the page does not stay locked afterwards. I deliberately do not move data building into the inner try. That would turn today's silent failure into a message box, which nobody has asked for.

The flag is cleared only after the reply handler returns. Because the handler's MessageBox calls go through Dispatcher.Invoke, that is after the user dismisses the message. This is intentional: the box is modal anyway, and a click queued behind it should not start a new request while the user is still reading the previous answer.

I leave the odd validity expression alone. It treats a field as invalid only when both HasError and HasValidationError are true, which its comment already documents. In getVerifyCodeCanExcute I use the same expression for the phone field, so both commands judge the phone number the same way. Changing that rule is a separate decision.

In findPwdCanExcute I only add !isRequestRunning to the final expression. I also adjust the comment about the period before the DataContext is assigned, since the result now depends on the running request as well as the binding checks. The file header and the comments above both bindings describe the old shape: "The work runs inside Task.Run" and "No CanExecute handler is given". Those need rewording so they describe the shared helper, the one-request rule and the new gating.

Two examples. With a valid phone number, double-clicking "get code" today produces two Executed calls, two tasks and two POSTs to "/user/sendFindPwdCode". Under the new code the first call sets isRequestRunning and the second returns at once, so there is one POST. Once the requery runs, the button shows disabled until the reply is handled. Second, clicking "get code" right after navigation, before the Loaded-priority assignment: today the task throws a NullReferenceException on vm.PhoneNo that nobody sees. Now getVerifyCodeCanExcute sees DataContext as null and reports CanExecute false, so the button is simply disabled. The same happens while PhoneNo is empty.

A test should pin down the following. Executing either command twice in a row before the first reply arrives produces exactly one POST. Both CanExecute handlers report false while a request runs and go back to their field-based answers afterwards, including after PostJson throws and after the data builder throws. GetVerifyCode reports false for an empty phone number or a missing view model. The source button's IsVerifyBoxCommandExcuted value is false during the POST and true afterwards, and the existing reply messages are shown unchanged.

@@ -4,8 +4,10 @@
  * posts the phone number, code and new password to reset the password. Each command handler runs
  * on a thread-pool task, reads view-model values through the Dispatcher, and clears the source
  * button's IsVerifyBoxCommandExcuted value before the POST and sets it again afterwards. It then
- * shows the server's reply or the exception in a message box. The reset command is enabled only
- * when findPwdCanExcute finds the bound fields valid, filled in and the agreement checked.
+ * shows the server's reply or the exception in a message box. Only one request of the page runs
+ * at a time, and both commands stay disabled until it has finished. The reset command is enabled
+ * only when findPwdCanExcute finds the bound fields valid, filled in and the agreement checked;
+ * the code command needs a valid, non-empty phone number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,50 +25,29 @@
 {
     public partial class GetPassword : Page
     {
+        // Touched only on the UI thread; true while a request of this page is running.
+        private bool isRequestRunning;
+
         public GetPassword()
         {
             this.InitializeComponent();
 
-            // The work runs inside Task.Run, so the blocking PostJson call does not freeze the UI
-            // thread.
+            // RunPageRequest does the work on a thread-pool task, so the blocking PostJson call does
+            // not freeze the UI thread, and it starts nothing while another request is running.
             CommandBindings.Add(new CommandBinding(IndexCommands.FindPwd, (ss, ee) =>
             {
-                Task.Run(() =>
-                {
-                    // The "as" cast leaves os_btn null when the command was raised by an element
-                    // that is not a Button.
-                    var os_btn = ee.OriginalSource as Button;//找到原始事件的源
-                    ClientInfoViewModel vm = null;
-                    Dictionary<string, object> data = null;
-                    // The view model belongs to the UI thread, so its values are copied into the
-                    // request dictionary through Dispatcher.Invoke. Invoke blocks until that copy
-                    // has finished, so data is filled before it is posted.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        vm = this.DataContext as ClientInfoViewModel;
-                        data = new Dictionary<string, object>()
-                        {
-                            {"mobile",  vm.PhoneNo},
-                            {"code",vm.VerificationCode},
-                            {"password",vm.Password}
-                        };
-                    });
-                    try
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            // The flag is false while the request is running and is set back to
-                            // true once a response or an error arrives.
-                            os_btn.SetValue(PropertyManager.IsVerifyBoxCommandExcutedProperty, false);
-                            //开始运行
-                        });
-                        // The reply is used as a string-keyed dictionary that may be null. A null
-                        // reply matches neither branch below, so nothing is shown.
-                        var reply = WebRequestHelper.PostJson("/user/findPwd", data);
-                        os_btn.Dispatcher.Invoke(() =>
-                        {
-                            os_btn.SetValue(PropertyManager.IsVerifyBoxCommandExcutedProperty, true);
-                        });
+                RunPageRequest(ee,
+                    vm => new Dictionary<string, object>()
+                    {
+                        {"mobile",  vm.PhoneNo},
+                        {"code",vm.VerificationCode},
+                        {"password",vm.Password}
+                    },
+                    data => WebRequestHelper.PostJson("/user/findPwd", data),
+                    // The reply is used as a string-keyed dictionary that may be null. A null
+                    // reply matches neither branch below, so nothing is shown.
+                    reply =>
+                    {
                         // Two reply shapes are handled: one with "code" and "message", where "200"
                         // means success, and one with "status" and "error", which is also logged.
                         // A reply with neither key is ignored silently.
@@ -102,20 +83,7 @@
                             // logged only after the user closes it.
                             App.Logger.Error(reply);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The flag is restored here as well, because the exception may have
-                        // skipped the reset that follows PostJson.
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            os_btn.SetValue(PropertyManager.IsVerifyBoxCommandExcutedProperty, true);
-                            return MessageBox.Show(ex.Message);
-                        });
-
-                        App.Logger.Error(ex);
-                    }
-                });
+                    });
             }, findPwdCanExcute));
 
             // The DataContext is assigned at Loaded priority because Window.GetWindow returns null
@@ -128,36 +96,19 @@
                 this.DataContext = pvm.ClientInfo;
             }));
 
-            // The GetVerifyCode handler follows the same pattern as FindPwd, but sends only the
-            // mobile number. No CanExecute handler is given, so this command is not gated by the
-            // field checks.
+            // The GetVerifyCode handler goes through the same RunPageRequest as FindPwd, but sends
+            // only the mobile number. getVerifyCodeCanExcute keeps it disabled until a valid phone
+            // number is entered and while any request of the page is running.
             CommandBindings.Add(new CommandBinding(IndexCommands.GetVerifyCode, (ss, ee) =>
             {
-                Task.Run(() =>
-                {
-                    var os_btn = ee.OriginalSource as Button;//找到原始事件的源
-                    ClientInfoViewModel vm = null;
-                    Dictionary<string, object> data = null;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        vm = this.DataContext as ClientInfoViewModel;
-                        data = new Dictionary<string, object>()
-                        {
-                            {"mobile",  vm.PhoneNo}
-                        };
-                    });
-                    try
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            os_btn.SetValue(PropertyManager.IsVerifyBoxCommandExcutedProperty, false);
-                            //开始运行
-                        });
-                        var reply = WebRequestHelper.PostJson("/user/sendFindPwdCode", data);
-                        os_btn.Dispatcher.Invoke(() =>
-                        {
-                            os_btn.SetValue(PropertyManager.IsVerifyBoxCommandExcutedProperty, true);
-                        });
+                RunPageRequest(ee,
+                    vm => new Dictionary<string, object>()
+                    {
+                        {"mobile",  vm.PhoneNo}
+                    },
+                    data => WebRequestHelper.PostJson("/user/sendFindPwdCode", data),
+                    reply =>
+                    {
                         if (reply?.ContainsKey("code") ?? false)
                         {
                             // Only failures are reported here; a "200" reply shows no message.
@@ -178,9 +129,66 @@
 
                             App.Logger.Error(reply);
                         }
+                    });
+            }, getVerifyCodeCanExcute));
+        }
+
+        /// <summary>
+        /// Runs one request of this page on a thread-pool task. The request data is built from the
+        /// view model on the UI thread, the source button's IsVerifyBoxCommandExcuted value is false
+        /// while the POST runs, and errors are shown in a message box and logged. No second request
+        /// starts until this one, including its reply handling, has finished.
+        /// </summary>
+        private void RunPageRequest<TReply>(ExecutedRoutedEventArgs ee,
+            Func<ClientInfoViewModel, Dictionary<string, object>> buildData,
+            Func<Dictionary<string, object>, TReply> post,
+            Action<TReply> handleReply)
+        {
+            // Executed handlers run on the UI thread, so checking and setting the flag here cannot
+            // race with another click.
+            if (isRequestRunning)
+            {
+                return;
+            }
+            isRequestRunning = true;
+            CommandManager.InvalidateRequerySuggested();
+
+            // The "as" cast leaves os_btn null when the command was raised by an element
+            // that is not a Button.
+            var os_btn = ee.OriginalSource as Button;//找到原始事件的源
+            Task.Run(() =>
+            {
+                try
+                {
+                    Dictionary<string, object> data = null;
+                    // The view model belongs to the UI thread, so its values are copied into the
+                    // request dictionary through Dispatcher.Invoke. Invoke blocks until that copy
+                    // has finished, so data is filled before it is posted.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        var vm = this.DataContext as ClientInfoViewModel;
+                        data = buildData(vm);
+                    });
+                    try
+                    {
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            // The flag is false while the request is running and is set back to
+                            // true once a response or an error arrives.
+                            os_btn.SetValue(PropertyManager.IsVerifyBoxCommandExcutedProperty, false);
+                            //开始运行
+                        });
+                        var reply = post(data);
+                        os_btn.Dispatcher.Invoke(() =>
+                        {
+                            os_btn.SetValue(PropertyManager.IsVerifyBoxCommandExcutedProperty, true);
+                        });
+                        handleReply(reply);
                     }
                     catch (Exception ex)
                     {
+                        // The flag is restored here as well, because the exception may have
+                        // skipped the reset that follows the POST.
                         this.Dispatcher.Invoke(() =>
                         {
                             os_btn.SetValue(PropertyManager.IsVerifyBoxCommandExcutedProperty, true);
@@ -189,13 +197,38 @@
 
                         App.Logger.Error(ex);
                     }
-                });
-            }));
+                }
+                finally
+                {
+                    // This also runs when building the data throws, so the page never stays locked.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        isRequestRunning = false;
+                        CommandManager.InvalidateRequerySuggested();
+                    });
+                }
+            });
         }
 
         /// <summary>
-        /// This handler decides whether FindPwd is enabled from the binding validation state and
-        /// the view-model values.
+        /// This handler enables GetVerifyCode once the phone number binding is valid and filled in,
+        /// and only while no request of the page is running.
+        /// </summary>
+        private void getVerifyCodeCanExcute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var expPhoneNo = this.textPhoneNo.GetBindingExpression(ComboBox.TextProperty);
+            // The same check as in findPwdCanExcute, so both commands judge the phone field alike.
+            var isValid = (!expPhoneNo.HasError || !expPhoneNo.HasValidationError);
+            var vm = this.DataContext as ClientInfoViewModel;
+            e.CanExecute = !isRequestRunning
+                            && isValid
+                            && vm != null
+                            && !string.IsNullOrEmpty(vm.PhoneNo);
+        }
+
+        /// <summary>
+        /// This handler decides whether FindPwd is enabled from the running request, the binding
+        /// validation state and the view-model values.
         /// </summary>
         private void findPwdCanExcute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -210,7 +243,7 @@
                             && (!expPassword.HasError || !expPassword.HasValidationError));
             var isValueMissing = false;
             // Before the deferred DataContext assignment runs, isValueMissing stays false, so the
-            // result rests on the binding checks alone.
+            // result rests on the running request and the binding checks alone.
             if (isValid && this.DataContext != null)
             {
                 var vm = this.DataContext as ClientInfoViewModel;
@@ -221,7 +254,7 @@
                                 || string.IsNullOrEmpty(vm.Password)
                                 || !vm.IsAgree;
             }
-            e.CanExecute = isValid && !isValueMissing;
+            e.CanExecute = !isRequestRunning && isValid && !isValueMissing;
             return;
         }
 
